The cat dispenser repeats itself where a cat leaves it. Discarding the waiting cat spells out the same "now empty, start the cooldown" state that already exists as a step of its own, so a later change to one can miss the other. The release handler hides the equip slots in two separate exits and mixes working out what lies under the pointer with deciding the cat's fate. Make the emptying and the hiding happen in one place each, and make the release path readable as separate steps. Nothing should change for players or callers.

A cat can leave this dispenser in more than one way, and the code says what that means twice. Empty sets drag.empty to true, clears weapon and sets toggle to interval, all by hand, with the hiding of graphics in between. TakeCat is the private step that leaves the same state behind. If somebody adds another field to that state, or changes how the cooldown starts, they have to remember both, and nothing in Empty points them to the other one.

Release has a similar awkwardness. When drag.empty is true it hides the equip slots and returns; otherwise it does all its work and hides the slots on its last line. So both ways out must end with im.HideAllEquipSlots(), and any early exit added later would have to repeat it again or leave the slots showing. On top of that, the method starts its real work with a ray, a sphere cast, a tag check and a component lookup before it reaches the first question about the cat itself.

For the first part, Empty simply calls TakeCat and then hides graphics. The one difference is that toggle is now set just before the sprite is deactivated instead of just after. Both statements run in the same call and neither reads the other's result, so the state at the end is the same. I keep the destruction of drag.dragGraphics and the reset of drag.stage in Empty, because they concern a drag that gets cut short, not the loss of the cat. TakeCat gets a short summary, since it is now shared and its name alone does not mention the cooldown.

For the second part, Release shrinks to a guard and a single hide: if the dispenser is not empty, DropCat runs, and afterwards the slots are hidden in every case. I prefer this to a try/finally around the old body, because that would also hide the slots when something throws, and today an exception skips the call. DropCat keeps clearing drag.dragGraphics as its last statement, so hiding still follows that, as it does now.

The search under the pointer moves to FindDropTarget. It has to answer two questions, because hitting something that is not an equip slot differs from hitting nothing, and the later decision about the cat probably depends on that difference. Returning only an EquipSlot would merge the two into null. So it returns whether the cast hit and hands the slot back through an out parameter, which is the shape SphereCast itself uses. The offsets, the radius of 50, the distance of 2500 and the mask 1 << 8 stay exactly as they are.

Some concrete cases show that the results match. With interval at 5 and a cat waiting, Empty leaves drag.empty true, weapon null and toggle 5, before and after. If the cast hits a collider without the DragItem tag, hitAny is true and slot is null under the present lines; FindDropTarget returns true with a null slot. If it hits nothing, the present lines give false and null, and so does the new method through its early return. A tagged collider that carries no EquipSlot still gives true and null.

I leave Release and Empty public and virtual with their signatures as they are, and the new methods are private. The tutorial waits on drag.empty of these dispensers, so that flag must keep changing at the same moments, and it does: Empty still sets it within the same call. Folding the statements that destroy the dragged cat into one helper is tempting, but Empty checks for null first and the release path does not, so a shared helper would change what happens when there is no dragged cat. I leave that alone.

A test should pin down that Empty leaves the three values above and an inactive sprite, and that Release hides the equip slots exactly once whether the dispenser is empty or not. A cast hitting something untagged and a cast hitting nothing deserve separate cases, since that distinction is the easiest thing to lose here.

@@ -75,10 +75,8 @@
 		if (drag.dragGraphics != null)
 			Destroy(drag.dragGraphics.gameObject);
 		drag.stage = 0;
-		drag.empty = true;
-		weapon = null;
+		TakeCat();
 		graphics.gameObject.SetActive(false);
-		toggle = interval;
 	}
 
 	public virtual void Refresh()
@@ -121,18 +119,15 @@
 	/// </summary>
 	public virtual void Release()
 	{
-		if (drag.empty)
-		{
-			im.HideAllEquipSlots();
-			return;
-		}
-
-		Ray ray = Camera.main.ScreenPointToRay(im.mousePos);
-		RaycastHit hit;
-		EquipSlot slot = null;
-		bool hitAny = Physics.SphereCast(ray.origin + new Vector3(0, 100, -500), 50, new Vector3(0, 0, 1), out hit, 2500, 1 << 8);
-		if (hitAny && hit.collider.CompareTag("DragItem"))
-			slot = hit.collider.gameObject.GetComponent(typeof(EquipSlot)) as EquipSlot;
+		if (!drag.empty)
+			DropCat();
+		im.HideAllEquipSlots();
+	}
+
+	private void DropCat()
+	{
+		EquipSlot slot;
+		bool hitAny = FindDropTarget(out slot);
 
 		if (slot != null && slot.alive && (slot.IsEmpty() || !wm.replaceCatOff))
 		{
@@ -152,14 +147,31 @@
 			graphics.gameObject.SetActive(true);
 		}
 		drag.dragGraphics = null;
-		im.HideAllEquipSlots();
-	}
-
+	}
+
+	/// <summary>
+	/// Leaves the dispenser empty, without a weapon, and starts the cooldown for the next cat.
+	/// </summary>
 	private void TakeCat()
 	{
 		drag.empty = true;
 		weapon = null;
 		toggle = interval;
+	}
+
+	/// <summary>
+	/// Tells whether anything lies under the pointer, and gives the equip slot there if it is one.
+	/// </summary>
+	private bool FindDropTarget(out EquipSlot _slot)
+	{
+		_slot = null;
+		Ray ray = Camera.main.ScreenPointToRay(im.mousePos);
+		RaycastHit hit;
+		if (!Physics.SphereCast(ray.origin + new Vector3(0, 100, -500), 50, new Vector3(0, 0, 1), out hit, 2500, 1 << 8))
+			return false;
+		if (hit.collider.CompareTag("DragItem"))
+			_slot = hit.collider.gameObject.GetComponent(typeof(EquipSlot)) as EquipSlot;
+		return true;
 	}
 
 	/// <summary>
